Each frame of a GUI slide costs more than it should. Every step of the slide starts a brand-new coroutine and allocates a fresh end-of-frame wait object. The step writes the element's position twice, which also drags any children along twice. It reads the position back from the transform several times and measures the distance again after moving.

With many buttons animating at once, this means per-frame garbage and needless transform work. The slide should look and behave exactly as it does now: same step sizes, same snap to the target within 0.01, same hand-off to the first child. It should just cost less per frame.

Today StartAnimation is a coroutine that does one step and then, if the element has not arrived, calls StartCoroutine on a fresh StartAnimation. Each step therefore creates a new iterator object and a new Coroutine handle. Its first statement allocates a new WaitForEndOfFrame as well. That is three heap allocations per animated element per frame, for as long as the slide lasts. At speed 0.01, which is what a handed-off child gets, a slide of 0.1 units lasts around five frames. A full-screen slide at that speed lasts many more.

Inside the step there is more waste. The switch on animationSpeed does a MoveTowards and writes transform.position. Then the fixed MoveTowards by speedofAnimation writes transform.position a second time. Then Vector3.Distance is computed on the freshly read position for the 0.01 snap test. The increasing and decreasing cases also compute Vector3.Distance before their move.

Each write to transform.position is not a plain field store. Unity has to update the world matrix and the children of the element. Until the hand-off, the first child is still parented under this element, so it gets moved twice per frame too. Counting reads, a single increasing step touches transform.position about six times.

The two moves per frame point the same way. Both are MoveTowards toward the same targetPosition, starting on the same straight line. Moving by a and then by b toward a point is therefore the same as moving by a plus b, capped at the distance. The extra amount always has the sign of speedofAnimation: it is speedofAnimation itself for linear, speedofAnimation divided by the distance for increasing, and speedofAnimation times the distance for decreasing. So the two moves never pull in opposite directions, and summing them is safe. I can compute the distance once, build a single step length, call MoveTowards once and write the transform once.

Take speed 0.05 and a distance of 0.5. Under increasing, the switch moves 0.05 / 0.5 = 0.1 and the fixed move adds 0.05, leaving 0.35. With a single step of 0.05 + 0.1 = 0.15 the result is also 0.35. Under linear with a distance of 1, which is roughly what a right slide starting at x = 1 sees with speed 0.05, the current code moves 0.05 twice and leaves 0.9. One step of 0.1 leaves 0.9 as well.

The distance-zero case needs a check. Under increasing, speedofAnimation divided by zero gives infinity, or NaN when the speed is also zero. MoveTowards returns the target outright when the offset is zero, whatever the delta is. The current code already relies on that, and the summed step behaves the same way, so there is no new special case to add.

For the snap test, I compare the squared length of the offset against 0.01f * 0.01f. This is the same test as Vector3.Distance < 0.01f, since both sides are non-negative, and it avoids a square root. I test the position I just computed rather than reading the transform back. While the element is still moving, I write that position to the transform and go round again. When it has arrived, the existing code sets transform.position to targetPosition, so only one write happens in either case.

The self-restart becomes a loop inside one coroutine. I cache a single WaitForEndOfFrame in a static readonly field. Unity allows the same yield instruction instance to be yielded repeatedly and from several coroutines, so one instance can serve every element. I also use it for the one-frame wait in the child hand-off. I take transform into a local once at the start of the coroutine, so the loop does not go through the property on every frame.

I considered lighter alternatives. One is to keep the recursion and only cache the wait object. That still leaves an iterator and a Coroutine handle per frame. Another is to move the stepping into Update. That would run the check on every instance every frame, including idle ones. It would also change when the step happens relative to WaitForEndOfFrame and need a separate flag to start and stop. The loop keeps the timing exactly: the first step still waits one end of frame after TriggerAnimation starts it, and each later step waits one more, as the restart did.

I shape the loop so that the existing snap and hand-off lines keep their place and indentation. The old "if within 0.01" block becomes the body of a while (!arrived) loop. The stepping moves to the top of that body. When not yet arrived, it writes the new position and continues. When arrived, it falls through to the unchanged snap code. That code sets transform.position to targetPosition, checks equality, clears isAnimation and hands the slide to the first child. The loop then ends because arrived is true. The else branch that restarted the coroutine goes away.

The case where the equality check fails after snapping stays as it is. Today that leaves isAnimation set and simply ends the coroutine. Now the loop ends for the same reason with the same state.

The outgoing case still works. Update copies the current position into targetPosition every frame while runningAnimation is outgoing. The loop reads targetPosition fresh on each pass, so the next step sees a distance of 0, MoveTowards returns the target, the offset is zero and the slide ends there. The Update comment saying a running slide ends on its next step stays true.

Some comments need rewording. The header comment says StartAnimation moves the element "by restarting itself", which will no longer be true. The comment in the increasing case talks about "this step comes on top of the fixed step added below". That becomes a description of the summed step, keeping the 0.1 and 0.025 example values, which still hold as the extra amounts.

Callers keep working. StartAnimation and TriggerAnimation keep their public signatures, and the public fields are untouched. The host sets animationType to right and speedofAnimation to 0.05 before Start runs, and that path behaves identically. One difference a caller could notice is that the slide is now a single coroutine. Before, stopping the handle of the first StartAnimation did not stop the restarted copies; now it stops the whole slide. StopAllCoroutines ends it either way.

A test should pin down several things. For each speed mode, given speed and distance, the position after one frame must equal the old two-move result; the 0.5 and 1.0 cases above are good fixtures. The element must snap exactly to targetPosition once the remaining distance drops below 0.01. There must be exactly one StartAnimation coroutine alive during a slide, and it must produce no per-frame allocations. The first child must still be re-parented one frame after arrival and given speed 0.01, with a target gap units below.

@@ -2,7 +2,7 @@
  * Slides a GUI element in from off screen after a delay, then hands the slide on to its first
  * child. Start records the current position as the target, moves the element to a start point
  * chosen by animationType and starts TriggerAnimation. After ActivationDelay, that hands off to
- * StartAnimation, which moves the element one step per frame by restarting itself.
+ * StartAnimation, which moves the element one step per frame in a single loop.
  */
 using System.Collections;
 using UnityEngine; 
@@ -15,6 +15,9 @@
 	
 	GUIButton guiButton;
 	public static GUIButtonAnimation instance;
+	
+	// Shared by every slide; a yield instruction can be yielded again and again.
+	static readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
 	
 	public enum RunAnimation
 	{
@@ -115,28 +118,43 @@
 	
 	public IEnumerator StartAnimation()
 	{
-		yield return new WaitForEndOfFrame();
+		// One coroutine runs the whole slide, one step per frame, instead of starting a fresh
+		// coroutine for every step.
+		Transform cachedTransform = transform;
+		bool arrived = false;
+		while (!arrived)
+		{
+			yield return endOfFrame;
 		
-		switch (animationSpeed)
-		{
-		case AnimationSpeed.linear:
-			transform.position = Vector3.MoveTowards(transform.position,targetPosition,speedofAnimation);
-			break;
-		case AnimationSpeed.increasing:
-			// This step comes on top of the fixed step added below. With speed 0.05 and distance
-			// 0.5, increasing gives 0.1 and grows as the gap closes; decreasing gives 0.025 and
-			// shrinks.
-			transform.position = Vector3.MoveTowards (transform.position,targetPosition,speedofAnimation/ Vector3.Distance (transform.position,targetPosition) *1);
-			break;
-		case AnimationSpeed.decreasing:
-			transform.position = Vector3.MoveTowards (transform.position,targetPosition, speedofAnimation * Vector3.Distance ( transform.position,targetPosition));
-			break;
-		}
+			Vector3 position = cachedTransform.position;
+			float distance = Vector3.Distance (position, targetPosition);
+			
+			// Every speed adds its own amount on top of the fixed step of speedofAnimation. Both
+			// amounts move along the same line to the target, so they are summed and taken as a
+			// single move. With speed 0.05 and distance 0.5, increasing adds 0.1 and grows as the
+			// gap closes; decreasing adds 0.025 and shrinks.
+			float step = speedofAnimation;
+			switch (animationSpeed)
+			{
+			case AnimationSpeed.linear:
+				step += speedofAnimation;
+				break;
+			case AnimationSpeed.increasing:
+				step += speedofAnimation/ distance *1;
+				break;
+			case AnimationSpeed.decreasing:
+				step += speedofAnimation * distance;
+				break;
+			}
 		
-		transform.position = Vector3.MoveTowards (transform.position, targetPosition, speedofAnimation);
-		// Within 0.01 the element snaps to the target, which ends the loop.
-		if (Vector3.Distance(transform.position,targetPosition) < 0.01f)
-		{
+			position = Vector3.MoveTowards (position, targetPosition, step);
+			// Within 0.01 the element snaps to the target, which ends the loop.
+			arrived = (position - targetPosition).sqrMagnitude < 0.01f * 0.01f;
+			if (!arrived)
+			{
+				cachedTransform.position = position;
+				continue;
+			}
 			transform.position = targetPosition;
 			if (targetPosition == transform.position)
 			{
@@ -152,7 +170,7 @@
 					GUIButtonAnimation anim = child.GetComponent<GUIButtonAnimation>();
 					
 					anim.enabled = true;
-					yield return new WaitForEndOfFrame ();
+					yield return endOfFrame;
 					child.parent = child.parent.parent;
 					
 						child.transform.position = transform.position - gap * Vector3.up;
@@ -165,10 +183,6 @@
 			}
 			
 		}
-		else
-		{
-			StartCoroutine (StartAnimation());
-		}
 	
 	}
 
